The order screen gives no running totals. A waiter can see the pending rows one by one, but not the value of the order, the number of portions, how much is being given away, or how many portions are held for later firing. While an item is loaded, nothing shows what the line will cost or whether that item is already on the order. This leads to double ordering and to confirming without a total.

The screen should show these figures, and they must stay correct after every add, remove and reload. Existing keys and commands should behave as they do today.

The view model drives order entry for one transaction. The pending rows live in `TransactionItems`, an `ObservableCollection<OrderedTransItemModel>`. Three places change that collection. `AddTransactionItem` appends a row after the domain command returns. `RemoveTransItemClick` removes a row inside the `UsingFactory` lambda. `GetTransactionItemNotConfirmed` clears the collection and refills it when the view is opened. Nothing derives a figure from those rows, so the view has only the raw list to show.

The entry fields have the same gap. `Price`, `Quantity` and `TransItemType` are separate bound properties. Their product, the amount the line will add to the bill, is not exposed. A complimentary line (`TransItemType` key 1, 赠单) is billed nothing, but the view cannot tell that from the separate fields.

The root cause is that the view model never summarises its own state. The view could compute totals in converters, but that pushes business rules into XAML. The rules include complimentary rows not counting toward the bill and `PrepareType` key 1 meaning the dish is held. The view model already owns those key meanings through `TransItemTypeList` and `PrepareTypeList`, so the derived figures belong here.

I want one recompute path for the pending-order figures. `RefreshOrderSummary` sets these values:

- `LineCount` is the number of rows.
- `TotalQuantity` is the sum of `Quantity`.
- `OrderedAmount` is the sum of `Price * Quantity` over rows whose `TransItemTypeId` is not 1.
- `ComplimentaryAmount` is the same sum over rows whose `TransItemTypeId` is 1.
- `HeldQuantity` is the sum of `Quantity` over rows whose `PrepareType` is 1.

The trigger is a `CollectionChanged` subscription on `TransactionItems`, attached in the constructor right after the collection is created. The alternative is to call the refresh by hand after each `Add`, `Remove` and `Clear`. That is fragile, because three methods mutate the list and two of them do it inside a lambda. Any future mutation would silently leave stale totals. The subscription also covers `Clear` in `GetTransactionItemNotConfirmed`, which raises a Reset, and each following `Add`. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

`TransactionItems` is never reassigned. It is created once and only cleared and refilled, unlike `ItemCatelogs`, `OrderCueList` and `Items`, which can be swapped for cached instances. One subscription in the constructor therefore stays valid for the life of the instance. I do not attach to property changes on individual rows, because this class never edits a row after adding it.

For the line being entered, I add `LineAmount` and refresh it from the setters of `Price`, `Quantity` and `TransItemType` through `UpdateLineAmount`. Putting the call in the setters is deliberate. Those properties are assigned from many places: `ShowOrderItemInfo`, `DoClear`, `AdjustTransItemType`, the constructor, and two-way bindings from the view. Hooking each caller would miss the bindings. The rule is `Price * Quantity`, or 0 when `TransItemType.Key` is 1, which matches how `OrderedAmount` treats complimentary rows.

In the constructor, `Quantity = 1` runs while `Price` is still 0 and `TransItemType` is the default pair with key 0. `LineAmount` therefore starts at 0, which is correct.

The second entry-side figure is `CurrentItemOrderedQuantity`: how much of the loaded item is already among the pending rows. It compares `ItemId` against `Item.ItemId`, both probably `Guid`, and sums `Quantity`. It should be non-zero only while an item is actually loaded. `Item` itself is not cleared by `DoClear`, so after an add `Item` still points at the last dish while the title and unit are blank. I therefore gate the value on `Enabled && Item != null`. `Enabled` is false exactly when the fields are blank: `DoClear` sets it false, and `ShowOrderItemInfo` sets it true only when an item was found.

`UpdateCurrentItemOrderedQuantity` runs at three points. It runs at the end of `ShowOrderItemInfo`, after both branches. It runs at the end of `DoClear`, where `Enabled` is already false, so the value drops to 0. It runs at the end of `RefreshOrderSummary`, so a removal while a dish is loaded updates it.

The order of events in an add is worth checking. `AddTransactionItemClick` calls `AddTransactionItem`, which appends the row. The collection event fires and `RefreshOrderSummary` recomputes, including the current-item count with `Enabled` still true. Then `DoClear` runs and resets the count to 0. The totals end up reflecting the new row and the entry-side figures end up blank, which is the intended state.

A removal works the same way. `TransactionItems.Remove(SelectedTransItem)` inside the lambda raises the event, and the totals drop before `SelectedTransItem` is cleared.

I am assuming `Price` and `Quantity` on `OrderedTransItemModel` are plain `decimal`. The add path assigns decimal values to them, and a nullable type would make `Sum(g => g.Price * g.Quantity)` return `decimal?`, which would not assign to the new `decimal` properties. That still has to be checked against the model when compiling. `TransItemTypeId` and `PrepareType` are compared with `==` and `!=` against 1, which compiles whether they are `int` or `int?`. Any row with a type other than 1 counts as charged, so an unexpected key is billed rather than silently dropped.

Here is an example. The pending rows are dish A at 28 × 2 with type 0 and prepare type 0, and dish B at 15 × 1 with type 1 and prepare type 1.

- Today the view has only these two rows.
- After the change, `LineCount` is 2, `TotalQuantity` is 3, `OrderedAmount` is 56, `ComplimentaryAmount` is 15 and `HeldQuantity` is 1.

If the waiter now loads dish A, a fixed-price 28 with `Quantity` still 1, the figures are:

- `LineAmount` is 28 and `CurrentItemOrderedQuantity` is 2.
- Pressing the 赠单 toggle makes `LineAmount` 0.
- Setting `Quantity` to 3 while the line is charged makes it 84.

When the search finds no item, the else branch sets `Price` to 0 and `Enabled` to false, so both entry figures read 0.

Nothing existing changes behaviour. The command keys, the filter, the command payloads and the public member names all stay as they are. The view still calls the same commands with the same arguments. The new properties have private setters, since they are outputs only.

The header comment and the `GetTransactionItemNotConfirmed` summary should mention that totals follow the rows. The backing-field comment, which says every setter raises `PropertyChanged` on each assignment, stays true for the new fields.

Tests should pin down several things:

- Adding a charged and a complimentary row splits the amounts correctly.
- Removing a row lowers every total.
- A reload through Clear and refill gives the same numbers as incremental adds.
- `LineAmount` follows each of the three setters and the complimentary toggle.
- `CurrentItemOrderedQuantity` returns to 0 after `DoClear`, even though `Item` remains set.

@@ -6,7 +6,8 @@
  * other key loads the current item into the editable fields. Each add or remove sends a domain
  * command through DoaminServiceAgencyFactory and then mirrors the change in TransactionItems under
  * the same TransactionItemId. TransactionId and BackUrl are set only in OnNavigatedTo, so it must
- * run before any command.
+ * run before any command. Every change to TransactionItems recomputes the pending-order totals, and
+ * the entry fields keep a running amount for the line being entered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using SOLRETOR.Restaurant.ReadModel.Entities;
 using SOLRETOR.Restaurant.Command.Transaction;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SOLRETOR.Restaurant.DomainService.Interface;
 using SOLRETOR.Restaurant.WPF.FrontDesk.Model;
 using SOLRETOR.Restaurant.WPF.FrontDesk.Events;
@@ -79,6 +81,13 @@
         private bool _enabled;
         private OrderCue _orderCue;
         private KeyValuePair<int, string> _prepareType;
+        private decimal _lineAmount;
+        private int _lineCount;
+        private decimal _totalQuantity;
+        private decimal _orderedAmount;
+        private decimal _complimentaryAmount;
+        private decimal _heldQuantity;
+        private decimal _currentItemOrderedQuantity;
 
         public decimal Quantity
         {
@@ -87,6 +96,7 @@
             {
                 _quantity = value;
                 NotifyPropertyChanged("Quantity");
+                UpdateLineAmount();
             }
         }
 
@@ -97,6 +107,7 @@
             {
                 _transItemType = value;
                 NotifyPropertyChanged("TransItemType");
+                UpdateLineAmount();
             }
         }
 
@@ -147,6 +158,7 @@
             {
                 _price = value;
                 NotifyPropertyChanged("Price");
+                UpdateLineAmount();
             }
         }
 
@@ -177,6 +189,102 @@
             {
                 _commandText = value;
                 NotifyPropertyChanged("CommandText");
+            }
+        }
+
+        /// <summary>
+        /// Amount the line being entered will add to the bill: Price times Quantity, or 0 when the
+        /// line is complimentary (TransItemType key 1). Refreshed from the Price, Quantity and
+        /// TransItemType setters.
+        /// </summary>
+        public decimal LineAmount
+        {
+            get { return _lineAmount; }
+            private set
+            {
+                _lineAmount = value;
+                NotifyPropertyChanged("LineAmount");
+            }
+        }
+
+        /// <summary>
+        /// Number of pending rows in TransactionItems.
+        /// </summary>
+        public int LineCount
+        {
+            get { return _lineCount; }
+            private set
+            {
+                _lineCount = value;
+                NotifyPropertyChanged("LineCount");
+            }
+        }
+
+        /// <summary>
+        /// Sum of Quantity across all pending rows, charged or complimentary.
+        /// </summary>
+        public decimal TotalQuantity
+        {
+            get { return _totalQuantity; }
+            private set
+            {
+                _totalQuantity = value;
+                NotifyPropertyChanged("TotalQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Sum of Price times Quantity over the pending rows that are billed, that is every row
+        /// whose TransItemTypeId is not 1.
+        /// </summary>
+        public decimal OrderedAmount
+        {
+            get { return _orderedAmount; }
+            private set
+            {
+                _orderedAmount = value;
+                NotifyPropertyChanged("OrderedAmount");
+            }
+        }
+
+        /// <summary>
+        /// Value of the complimentary rows (TransItemTypeId 1), kept apart because it is not
+        /// billed.
+        /// </summary>
+        public decimal ComplimentaryAmount
+        {
+            get { return _complimentaryAmount; }
+            private set
+            {
+                _complimentaryAmount = value;
+                NotifyPropertyChanged("ComplimentaryAmount");
+            }
+        }
+
+        /// <summary>
+        /// Quantity on pending rows with PrepareType key 1, which are held until called for.
+        /// </summary>
+        public decimal HeldQuantity
+        {
+            get { return _heldQuantity; }
+            private set
+            {
+                _heldQuantity = value;
+                NotifyPropertyChanged("HeldQuantity");
+            }
+        }
+
+        /// <summary>
+        /// How much of the item now in the entry fields is already among the pending rows. It is 0
+        /// whenever the fields are disabled, even if Item still points at the last added item.
+        /// </summary>
+        public decimal CurrentItemOrderedQuantity
+        {
+            get { return _currentItemOrderedQuantity; }
+            private set
+            {
+                _currentItemOrderedQuantity = value;
+                NotifyPropertyChanged("CurrentItemOrderedQuantity");
             }
         }
 
@@ -229,6 +337,9 @@
 
             this.Items = new ObservableCollection<Item>();
             this.TransactionItems = new ObservableCollection<OrderedTransItemModel>();
+            // TransactionItems is only cleared and refilled, never replaced, so one subscription
+            // keeps the totals in step for the life of this instance.
+            this.TransactionItems.CollectionChanged += TransactionItems_CollectionChanged;
             this.ItemDisplay = new ObservableCollection<Item>();
             this.ItemCatelogs = new ObservableCollection<ItemCatelog>();
             this.TransItemTypeList = new ObservableCollection<KeyValuePair<int, string>>();
@@ -297,6 +408,7 @@
                 this.Unit = "";
                 this.DisableEditPrice = true;
            }
+            UpdateCurrentItemOrderedQuantity();
         }
         private void AdjustTransItemType(object e)
         {
@@ -329,6 +441,61 @@
                 PrepareType = PrepareTypeList.First(g => g.Key == 1);
             else
                 PrepareType = PrepareTypeList.First();
+        }
+
+        /// <summary>
+        /// Keeps LineAmount in step with the entry fields. A complimentary line adds nothing to the
+        /// bill, matching how OrderedAmount treats complimentary rows.
+        /// </summary>
+        private void UpdateLineAmount()
+        {
+            if (TransItemType.Key == 1)
+                LineAmount = 0;
+            else
+                LineAmount = Price * Quantity;
+        }
+
+        /// <summary>
+        /// Counts the loaded item among the pending rows, only while the entry fields are enabled.
+        /// </summary>
+        private void UpdateCurrentItemOrderedQuantity()
+        {
+            if (Enabled && Item != null)
+            {
+                var itemId = Item.ItemId;
+                CurrentItemOrderedQuantity = TransactionItems
+                    .Where(g => g.ItemId == itemId)
+                    .Sum(g => g.Quantity);
+            }
+            else
+            {
+                CurrentItemOrderedQuantity = 0;
+            }
+        }
+
+        private void TransactionItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshOrderSummary();
+        }
+
+        /// <summary>
+        /// Recomputes every pending-order figure from TransactionItems. Runs on each add, remove
+        /// and reload, so the totals always match the rows that are shown.
+        /// </summary>
+        private void RefreshOrderSummary()
+        {
+            LineCount = TransactionItems.Count;
+            TotalQuantity = TransactionItems.Sum(g => g.Quantity);
+            OrderedAmount = TransactionItems
+                .Where(g => g.TransItemTypeId != 1)
+                .Sum(g => g.Price * g.Quantity);
+            ComplimentaryAmount = TransactionItems
+                .Where(g => g.TransItemTypeId == 1)
+                .Sum(g => g.Price * g.Quantity);
+            HeldQuantity = TransactionItems
+                .Where(g => g.PrepareType == 1)
+                .Sum(g => g.Quantity);
+            UpdateCurrentItemOrderedQuantity();
         }
 
         private void PriceEntered(object e)
@@ -352,6 +519,7 @@
             TransItemType = TransItemTypeList.First();
             OrderCue = OrderCueList.First();
             PrepareType = PrepareTypeList.First();
+            UpdateCurrentItemOrderedQuantity();
         }
 
         /// <summary>
@@ -655,7 +823,8 @@
 
         /// <summary>
         /// Reloads the items already ordered but not yet confirmed for this transaction, wrapping
-        /// each in OrderedTransItemModel, so reopening the screen shows pending rows.
+        /// each in OrderedTransItemModel, so reopening the screen shows pending rows. The totals
+        /// follow through the CollectionChanged subscription.
         /// </summary>
         private void GetTransactionItemNotConfirmed()
         {
